Failures when editing the template folder tree are hard to diagnose. Inserting before a folder number that does not exist, copying from or to one, or updating or copying an attribute a folder lacks ends in a bare null reference error. Deleting hides every failure, so a read-only or locked file looks like a successful delete. Errors should name the folder number or attribute and the file. A delete that cannot be written, or whose result cannot be read back, must reach the caller, and a failed write must not take effect later. Deleting an unknown number stays a silent no-op.

The weak point is what happens after a lookup by Rank. InsertAt takes the result of SearchInNodes and calls AddBeforeSelf on it, and Copy reads attributes from one result and writes them to another. Neither looks at whether a folder came back. SearchInNodes evidently gives null for an unknown number, since the comment in Delete speaks of the case where no folder has this Rank. A stale number therefore surfaces as a NullReferenceException that says nothing about which number was wrong or which file was searched.

Delete has the opposite fault. Its try block covers the removal, the save and the reload, and the empty catch discards whatever goes wrong. One case it absorbs is harmless: node is null and node.Remove() throws. The other is not: the file is locked or read-only, the save fails, and the caller goes on as if the folder were gone. These two need separating, because a caller may reasonably rely on the first being quiet, while nobody can usefully rely on the second.

For the lookups I want one private helper, FindFolder, which calls SearchInNodes and throws an ArgumentException when nothing is found, with the number, the path and the parameter name. I do not want to make SearchInNodes itself throw. It is public, it is recursive, and Update and Delete both treat a missing folder as an ordinary outcome. Changing its contract would disturb all of that for the sake of two methods.

Take InsertAt("99") on a file with no folder 99. Today parent is null, a blank node is built and numbered, and parent.AddBeforeSelf(node) fails with a null reference. With the helper the call stops at the lookup with "No template folder with Rank '99' was found in" followed by the quoted path, and the parameter is given as id. In Copy the two numbers are separate arguments, so passing "soureId" or "id" tells the caller which of them is wrong, something a null reference can never do.

Attributes have the same problem. Update does node.Attribute(XName.Get(fieldName)).Value = fieldValue, so a misspelt field such as "Nmae" on folder 5 is a null reference on an otherwise valid folder. A second helper, FindAttribute, throws an InvalidOperationException reading "Template folder '5' in", the quoted path, then "has no 'Nmae' attribute." I considered SetAttributeValue, which would create the attribute instead, but that turns a typo into stray data in the saved file. Rejecting it, as happens today, is right; only the explanation is missing.

Copy has one more wrinkle. It writes Name to the target, then reads ParentID from the source, then Type. If the source has a Name but no ParentID, the target's Name is already overwritten in memory when the exception arrives, and a later save from the same tree would write that half-finished copy. Better messages alone would leave this in place, so I read all three values first and only then touch the target. The values copied and their order stay as they are when every attribute is present.

In Delete, an explicit null check with an early return keeps the quiet no-op without needing an exception to get there. After that, simply letting a save failure escape is not quite enough. The folder has already been removed from _xml by then, so the next successful save from that tree would carry out a deletion the caller was just told had failed. While failures were hidden this was merely odd; once they are reported it would be a contradiction.

So I copy the tree before removing the folder, and if the removal or save throws, I put the copy back into _xml and rethrow. Calling Reload from the catch instead is tempting, but a failed write may have left the file unreadable, and then the load error would replace the real one. Copying the whole tree costs something on each delete, which seems acceptable for a folder list. I rethrow the original exception unwrapped, since an access or sharing error from the platform normally names the path already.

Reload moves outside the try on purpose. If it fails, the save has succeeded and the file no longer holds the folder, so restoring the old tree would be wrong. The failure still reaches the caller, and _xml keeps the tree that was just written. Callers will notice this: code that calls Delete against an unwritable file now gets an exception where it got silence, and whether any screen needs to catch it still has to be checked.

Tests should pin down the message content for an unknown number in InsertAt and for each argument of Copy, and for an absent field in Update. A Copy from a source without ParentID should leave the target's Name alone. For Delete, an unknown number should return quietly with the file unchanged, and a read-only file should raise an error, after which making it writable and saving another change should still leave the folder in place.

@@ -103,7 +103,7 @@
 
             // The element found by Rank is the sibling the new folder is placed in front of; the
             // new folder keeps an empty Name.
-            var parent = SearchInNodes(ranks.FirstOrDefault(), id);
+            var parent = FindFolder(ranks.FirstOrDefault(), id, "id");
             var node = CreateXml();
             node.SetAttributeValue(XName.Get("Rank"), rRanks.FirstOrDefault());
             parent.AddBeforeSelf(node);
@@ -134,7 +134,8 @@
             {
                 // The attribute named by fieldName is overwritten, and the file is saved, only
                 // when a folder with that Rank exists.
-                node.Attribute(XName.Get(fieldName)).Value = fieldValue;
+                // An attribute the folder does not have is reported, not created.
+                FindAttribute(node, fieldName).Value = fieldValue;
                 _xml.Save(_path);
             }
         }
@@ -148,15 +149,19 @@
         public XElement Copy(string soureId, string id)
         {
             var ranks = _xml.Elements(XName.Get("Folder")).Select(ele => ele);
-            var node = SearchInNodes(ranks.FirstOrDefault(), soureId);
-
-
-            var sNode = SearchInNodes(ranks.FirstOrDefault(), id);
+            var node = FindFolder(ranks.FirstOrDefault(), soureId, "soureId");
+            var sNode = FindFolder(ranks.FirstOrDefault(), id, "id");
+
+            // All values are read before the first write, so a source that lacks an attribute
+            // leaves the target untouched.
+            var name = FindAttribute(node, "Name").Value;
+            var parentId = FindAttribute(node, "ParentID").Value;
+            var type = FindAttribute(node, "Type").Value;
             // Only Name, ParentID and Type are copied; the target keeps its own Rank and
             // IsExpanded, and the tree is not reloaded.
-            sNode.SetAttributeValue(XName.Get("Name"), node.Attribute(XName.Get("Name")).Value);
-            sNode.SetAttributeValue(XName.Get("ParentID"), node.Attribute(XName.Get("ParentID")).Value);
-            sNode.SetAttributeValue(XName.Get("Type"), node.Attribute(XName.Get("Type")).Value);
+            sNode.SetAttributeValue(XName.Get("Name"), name);
+            sNode.SetAttributeValue(XName.Get("ParentID"), parentId);
+            sNode.SetAttributeValue(XName.Get("Type"), type);
 
             _xml.Save(_path);
 
@@ -171,15 +176,26 @@
         {
             var ranks = _xml.Elements(XName.Get("Folder")).Select(ele => ele);
             var node = SearchInNodes(ranks.FirstOrDefault(), id.ToString());
-            // Any exception from removing, saving or reloading is caught and ignored; when no
-            // folder has this Rank, nothing is saved.
+            // When no folder has this Rank there is nothing to delete and nothing is saved.
+            if (node == null)
+            {
+                return;
+            }
+
+            // A failed save puts the old tree back and is passed on, so that a later save does
+            // not write a deletion already reported as failed.
+            var before = new XElement(_xml);
             try
             {
                 node.Remove();
                 _xml.Save(_path);
-                Reload();
-            }
-            catch { }
+            }
+            catch
+            {
+                _xml = before;
+                throw;
+            }
+            Reload();
 
         }
         private void SaveXml()
@@ -192,6 +208,34 @@
         private void Reload()
         {
             _xml = XElementEx.Load(_path);
+        }
+
+        /// <summary>
+        /// 查询指定编号的模板文件夹,找不到时抛出异常
+        /// </summary>
+        private XElement FindFolder(XElement xmlNode, string id, string paramName)
+        {
+            var node = SearchInNodes(xmlNode, id);
+            if (node == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No template folder with Rank '{0}' was found in '{1}'.", id, _path), paramName);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 取得模板文件夹的指定属性,不存在时抛出异常
+        /// </summary>
+        private XAttribute FindAttribute(XElement folder, string name)
+        {
+            var attribute = folder.Attribute(XName.Get(name));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("Template folder '{0}' in '{1}' has no '{2}' attribute.",
+                    (string)folder.Attribute(XName.Get("Rank")), _path, name));
+            }
+            return attribute;
         }
 
         /// <summary>
